Browsing hides what went wrong when a node can no longer be resolved. Asking for a repository or cabinet the user no longer belongs to fails with a null-reference text, and expanding such a repository succeeds with an empty list, as if it had no cabinets. Expanding an unsupported node type returns a bare result with no explanation, and an item the service sends without attributes fails just as obscurely. Each of these should be reported as a failure whose message says what is wrong, so users can act on it. Expanding documents and genuinely empty repositories must behave as today.

Browsing already has a convention for failure: the overview comment says API failures come back as their status codes, and thrown exceptions are logged and reported as CommunicationError. What it lacks is a considered answer for a call that succeeds but does not contain what the node id refers to. Those cases end in an accidental exception or in a success that means nothing, and neither tells the user what to do next.

The clearest case is describing a repository. The code reads the membership list, takes FirstOrDefault on the moniker's Id, and passes repository! to MakeBrowseNode. The exclamation mark only silences the compiler. If the id matches nothing, the overload receives null and most likely fails on its first property read. The cabinet case has the same shape with cabinet!. A node id can be kept between calls, so a repository the user has since left is an ordinary situation, not a programming error.

Take a membership holding only repository CA-1 and a moniker of type Repository with Id CA-7. Under the present lines the lookup gives null, and the caller probably gets CommunicationError with the runtime's standard null-reference sentence. Under the new lines the status is still CommunicationError, but the text begins "Repository 'CA-7' was not found among those this user belongs to" and goes on to say that it may have been removed or access may have been lost. With CA-1 the node and its columns come out as before.

Expanding the same stale repository is worse, because it does not fail at all. The lookup there feeds a null-conditional chain, and the existing comment says outright that an unmatched id and a repository with no cabinets both leave nodes null while the cabinet columns are returned. Two different facts collapse into one answer. For CA-7 the user sees a successful, empty expansion and may reasonably conclude that the repository is empty.

I separate the two by checking repo for null before the chain runs. An unmatched id becomes a CommunicationError with the same wording that describing the node gives. A matched repository whose Cabinets is null still passes through the chain and still leaves nodes null with the cabinet columns set. The surrounding settings gate also stays: when workspaces, folders and documents are all off, no lookup happens, so nothing new is reported in that configuration.

For describing nodes I let Repository and Cabinet share one block. Both cases make the identical membership call and return its failure identically, and both would now need the same missing-item exit. Sharing the call leaves one place where a null end_node means the id was not found. The alternative is a null check in each case, which is smaller on paper but repeats the status and the reporting twice. The lookups themselves stay distinct, including the flattening of the cabinet dictionary.

The status needs a choice. CommunicationError is not a perfect name for something that is simply not there, but it is what this path already produces through the exception route, and callers may branch on it. I stay with it and let the message carry the distinction. A more precise code may exist in the SDK, but that would have to be checked, and switching to it would alter a result that describing a node gives today.

I return the failure directly instead of throwing. A missing membership is an expected outcome, and a stack trace adds nothing to it. Returning early does bypass the logging that a thrown exception gets, so the small helper that words the message also writes it as a warning. It passes the text as a logging argument, because an id is outside data and should not be treated as a template. It returns only the string, since the two browse methods have different result types.

The default branch of the expansion switch has a similar blur. Its comment admits that Document monikers and any other type land there together and get a default-constructed result. For a document that is sensible, because documents are leaves. For any other type it means the provider does not know what it was asked for and says nothing. What status a default-constructed result carries would have to be checked, but it certainly carries no message from this code.

So Document gets its own case with exactly the same bare result and no API call, and the default throws with the text "Invalid object type:" followed by the type. Throwing suits this one, because an unhandled type is a defect in the provider and the stack trace is worth having in the log. The general handling described in the overview turns it into CommunicationError. One comment elsewhere explains the leaf flags by saying that GetChildrenAsync has no Document case, and that has to be reworded because it stops being true.

The last gap is in turning an item into a node. The switch reads item.Attributes.Ext without a null check. If the service answers with an item that has an Id but no attributes, the switch throws a null reference, and in a listing that sinks the whole call without naming the item responsible. For an item with Id 4812-1 and null Attributes, the new message reads "Item '4812-1' came back without its attributes, so its name and type are unknown".

Softening that read to a null-conditional one is tempting, since a null extension already falls to the document branch. I decide against it. An item with no attributes could just as well be a folder or a workspace, and presenting it as a nameless document would offer the user a wrong, possibly selectable node. Skipping it would make a listing silently incomplete. Failing keeps today's outcome and only makes the reason readable. An item that has attributes but a null Ext is still treated as a document.

Nothing outside needs to follow along. The connector registers this provider as its IBrowse action and constructs it with itself, and neither the constructor nor the public methods change shape. The visible differences are the new texts, the failure in place of an empty success for an unmatched repository, and the failure for unsupported types. A host that shows an error on expansion will now show one for a stale repository, which is the point.

Tests should pin an unmatched repository id and an unmatched cabinet id when describing a node, checking both the status and that the id appears in the message. For expansion they should cover an unmatched repository, which fails, next to a matched one with null Cabinets, which still succeeds with null nodes. A document expansion should keep its bare result, an unhandled type should fail with its name in the text, and an item without attributes should fail with its Id in the text.

@@ -7,7 +7,9 @@
  * Root), and then switch on the moniker type. The MakeBrowseNode overloads turn API models into
  * BrowseNodes whose ids come back as node_id on later calls, and the settings decide which nodes
  * can be selected and which levels get expanded. API failures come back as their status codes, and
- * thrown exceptions are logged and reported as CommunicationError.
+ * thrown exceptions are logged and reported as CommunicationError. A repository or cabinet that is
+ * missing from the user's membership list is logged and reported as CommunicationError too, with a
+ * message that names it.
  */
 using PriraTor.Connectors.NetDocuments.ApiClients;
 using PriraTor.Connectors.NetDocuments.ApiClients.Models;
@@ -148,31 +150,43 @@
                         end_node = new BrowseNode { Id = browse_object.Serialise(), Name = "Cabinets", CanSelect = false, IsContainer = true, HasChildren = true };
                         break;
                     case ItemTypes.Repository:
-                        {
-                            // Finds the repository by matching the moniker's Id against the user's
-                            // full membership list.
-                            var repositories = await ndClient.UserMembershipAsync(cancellationToken: cancellation_token).ConfigureAwait(false);
-                            if (!repositories.Success)
-                            {
-                                return new GetNodeResult(repositories.ToStatusCode(), repositories.ErrorMessage);
-                            }
-                            var repository = repositories.Value!.Repositories.FirstOrDefault(x => x.Id == browse_object.Id);
-                            end_node = MakeBrowseNode(repository!, settings.BrowseRepositories );
-                            properties = GetRepositoryProperties();
-                        }
-                        break;
                     case ItemTypes.Cabinet:
                         {
-                            var repositories = await ndClient.UserMembershipAsync(cancellationToken: cancellation_token).ConfigureAwait(false);
-                            if (!repositories.Success)
-                            {
-                                return new GetNodeResult(repositories.ToStatusCode(), repositories.ErrorMessage);
-                            }
-                            // Cabinets is a dictionary whose values are collections. They are
-                            // flattened so the search covers every cabinet under every key.
-                            var cabinet = repositories.Value!.Cabinets.Values.SelectMany(x=>x).FirstOrDefault(x => x.Id == browse_object.Id);
-                            end_node = MakeBrowseNode(cabinet!, settings.BrowseCabinets );
-                            properties = GetCabinetProperties();
+                            // Both types are found by matching the moniker's Id against the user's
+                            // full membership list, so they share the call and its failure exits.
+                            var membership = await ndClient.UserMembershipAsync(cancellationToken: cancellation_token).ConfigureAwait(false);
+                            if (!membership.Success)
+                            {
+                                return new GetNodeResult(membership.ToStatusCode(), membership.ErrorMessage);
+                            }
+
+                            if (browse_object.Type == ItemTypes.Repository)
+                            {
+                                var repository = membership.Value!.Repositories.FirstOrDefault(x => x.Id == browse_object.Id);
+                                if (repository is not null)
+                                {
+                                    end_node = MakeBrowseNode(repository, settings.BrowseRepositories);
+                                    properties = GetRepositoryProperties();
+                                }
+                            }
+                            else
+                            {
+                                // Cabinets is a dictionary whose values are collections. They are
+                                // flattened so the search covers every cabinet under every key.
+                                var cabinet = membership.Value!.Cabinets.Values.SelectMany(x => x).FirstOrDefault(x => x.Id == browse_object.Id);
+                                if (cabinet is not null)
+                                {
+                                    end_node = MakeBrowseNode(cabinet, settings.BrowseCabinets);
+                                    properties = GetCabinetProperties();
+                                }
+                            }
+
+                            // No node means the id matched nothing. The id may come from an earlier
+                            // session, so this is an expected failure and not an exception.
+                            if (end_node is null)
+                            {
+                                return new GetNodeResult(StatusCodes.CommunicationError, ReportMissingMember(context, browse_object));
+                            }
                         }
                         break;
                     // Workspaces, folders and documents share one container info call.
@@ -218,7 +232,9 @@
 
         /// <summary>
         /// Lists the children of node_id. Levels turned off in the settings are left unexpanded,
-        /// and a successful result may then carry null nodes and properties.
+        /// and a successful result may then carry null nodes and properties. A repository that is
+        /// looked up but missing from the user's membership list, or a node type that browsing does
+        /// not support, is reported as a failure and never as an empty list.
         /// </summary>
         public async Task<GetChildrenResult> GetChildrenAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id, CancellationToken cancellation_token)
         {
@@ -371,9 +387,16 @@
                             }
                             var repo = membership.Value!.Repositories.FirstOrDefault(x=>x.Id == browse_object.Id);
 
-                            // An unmatched repository id, or one with no cabinets, leaves nodes
-                            // null through the null-conditional chain, while the cabinet columns
-                            // are still returned.
+                            // An unmatched repository id is a failure. Returning success here would
+                            // make a lost repository look like an empty one.
+                            if (repo is null)
+                            {
+                                return new GetChildrenResult(StatusCodes.CommunicationError, ReportMissingMember(context, browse_object));
+                            }
+
+                            // A repository with no cabinets leaves nodes null through the
+                            // null-conditional chain, while the cabinet columns are still
+                            // returned.
                             nodes = repo?.Cabinets?.Select( x=>MakeBrowseNode(x, settings.BrowseCabinets) )?.ToList();                            
                             properties = GetCabinetProperties();
 
@@ -421,10 +444,14 @@
                         }
 
                         break;
+                    case ItemTypes.Document:
+                        // Documents are leaves, so they return a default-constructed result
+                        // without any API call.
+                        return new GetChildrenResult();
                     default:
-                        // Document monikers, and any other type, land here. They return a
-                        // default-constructed result without any API call.
-                        return new GetChildrenResult();
+                        // Unknown moniker types throw, as they do in GetNodeAsync. The catch below
+                        // then turns this into a CommunicationError result with the message.
+                        throw new System.Exception($"Invalid object type: {browse_object.Type}");
                 }
 
 
@@ -494,6 +521,22 @@
             };
         }
 
+
+        /// <summary>
+        /// Words the failure for a repository or cabinet moniker that matches nothing in the user's
+        /// membership list, and logs it as a warning. The same text goes to the log and back to the
+        /// caller. Only the text is returned, because GetNodeAsync and GetChildrenAsync wrap it in
+        /// different result types.
+        /// </summary>
+        private static string ReportMissingMember(IContext context, ItemMoniker browse_object)
+        {
+            var message = $"{browse_object.Type} '{browse_object.Id}' was not found among those this user belongs to. "
+                + "It may have been removed, or the user may no longer have access to it.";
+
+            // The id is outside data, so the text is passed as an argument and not as the template.
+            context.Logger.LogWarning("{Message}", message);
+            return message;
+        }
 
         /// <summary>
         /// A cabinet is always an expandable container. A null Id becomes an empty string in both
@@ -559,6 +602,14 @@
                     { nameof(item.Attributes.Name), item.Attributes?.Name! }
                 };
 
+
+            // Without attributes there is no extension to classify the item by. Treating it as a
+            // document could offer a folder or workspace as the wrong kind of node, so the item is
+            // named in an error instead.
+            if (item.Attributes is null)
+            {
+                throw new System.Exception($"Item '{item.Id}' came back without its attributes, so its name and type are unknown");
+            }
 
             // Only the exact strings "ndws" and "ndfld" give containers. Any other value,
             // including null, takes the document branch.
@@ -582,7 +633,7 @@
                     properties.Add("Ext", item?.Attributes?.Ext!);
                     can_select = settings.BrowseDocuments;
                     // Documents are leaves: they are neither containers nor expandable, which
-                    // matches GetChildrenAsync having no Document case.
+                    // matches GetChildrenAsync listing nothing for a Document moniker.
                     is_container = false;
                     can_expand = false;
                     break;
